Reading the arguments of a call goes wrong as soon as the span holds more than one call. For SUM(A1)+MAX(B1) we get everything up to the final closing parenthesis, so the text of the second call leaks into the arguments of the first. There is also no way to get the arguments one at a time, and splitting the string on commas breaks on nested calls and quoted text. We want the arguments of the first call only, and also each argument separately, trimmed. Spans that hold a single well-formed call must read as they do today.

GetArguments takes the first '(' in the span and then uses LastIndexOf to find the last ')' in the same span. That is right only when the span is one call and nothing after it contains a ')'. The comment above the search says that a later call's ')' is not taken, but this holds only for calls beyond the end of the span. A later call inside the span is exactly what goes wrong.

Take "SUM(A1)+MAX(B1)" with Start 0 and Length 15. The first '(' is at 3 and the last ')' is at 14, so today the result is the 10 characters from index 4, "A1)+MAX(B1". That is not an argument of anything. With the ')' that really closes the first '(' the index is 6 and the result is "A1".

The second need is a list. The class hands out the arguments as one string, and a caller that wants the second one has to cut the string up itself. For IF(A1, MAX(B1, C1), "x, y") a plain split on commas gives five pieces, two of them halves of the MAX call and two of them halves of the quoted text. The right answer is three: A1, MAX(B1, C1) and "x, y" with its quotes kept.

Both needs are the same question: where is the first occurrence of some character that is not inside quotes or nested brackets? So I want one private scanner, FindTopLevel, which takes the text, the target character and a range. GetArguments asks it for ')' starting just after the opening parenthesis, and the new GetArgumentList asks it for the separator, again and again. Taking the first ')' with IndexOf instead would be shorter, but it would cut IF(MAX(A1),B1) off after "MAX(A1", which works today. A regular expression that balances brackets would be harder to read than a small loop.

The scanner checks for the target before it looks at nesting, and only at depth zero. That order is what lets ')' serve both as a target and as the end of a nested call. Parentheses raise and lower the depth, and so do braces, because an array constant such as {1,2} has commas that do not separate arguments. The depth never falls below zero, so a stray '}' at depth zero is simply ignored and cannot make a later bracket count wrongly.

Quotes come in two kinds. Double quotes hold string literals, and single quotes hold sheet names, which may contain parentheses, as in 'Q1 (old)'!A1. The scanner remembers which kind is open and ignores everything until the same one comes again. A doubled quote inside a literal closes and reopens at once, so it needs no special handling.

Malformed text needs care, because callers today get an answer for it. If the scanner finds no closing ')', GetArguments falls back to the old search for the last ')' in the span. So "SUM((A1)" still gives "(A1", and an argument with a lone apostrophe, such as F(it's), still gives "it's". When the only ')' comes before the '(' the fallback finds that one, the existing comparison with openIndex rejects it, and the empty string is returned as before. Both searches stay inside the span.

The scanner returns the end of its range when there is no match, not minus one. For the list this is convenient: the last argument runs to the end of the string, so the loop needs no extra step after it. A trailing separator yields a final empty argument, and F(,a) yields an empty one followed by a, which keeps positions meaningful. Blank arguments, as in NOW() or NOW( ), give an empty list and not a list with one empty entry. In GetArguments the same return value is compared with the span end to decide on the fallback.

Each entry in the list is trimmed, since the blank after a comma is layout and not content, while text inside quotes keeps its blanks because the quotes stay. GetArguments itself does not trim, as today. An unclosed quote in the arguments hides every separator after it, so the rest comes back as one entry; I find that better than guessing. The separator is a comma only. I keep it as a named constant, because text written with semicolons probably needs a decision of its own later.

As for existing callers, I know that the sheet splitting code passes the result of GetArguments on to pick a sort direction. A tag with one simple word between its parentheses is unaffected, since the first matching ')' is also the last one. Only a span with a further ')' after the first call closes changes its result, and that is the intended difference. The header comment still promises the last ')', so it has to change too.

Tests should pin "SUM(A1)" to "A1", the two-call example to "A1", a nested call to its full inner text, and a literal containing ')' to the whole literal. The unbalanced "SUM((A1)" should stay at "(A1". For the list I would check the three-argument IF example, an array constant, the empty call, empty positions, and a span that starts in the middle of a longer text.

@@ -1,12 +1,16 @@
 /*
  * Describes a substring of a larger text by start and length, and reads a call-like piece out of
- * it: the name before the first '(' and the arguments between that '(' and the last ')' inside the
- * span. Replace swaps the span plus two characters on each side for new text.
+ * it: the name before the first '(' and the arguments between that '(' and its closing ')', whole or
+ * split. Replace swaps the span plus two characters on each side for new text.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class FunctionCallSpan
     {
+        private const char ArgumentSeparator = ',';
+
         private readonly string text;
 
         private readonly int start;
@@ -70,9 +74,15 @@
             int openIndex = text.IndexOf('(', this.Start, this.Length);
             if (openIndex >= 0)
             {
-                // The search for ')' runs over the span only, so a later call's ')' is not taken.
-                int closeIndex = text.LastIndexOf(')', this.Start + this.Length - 1, this.Length);
-                // For "SUM(A1)" the last ')' is at 6, so the result is the 2 characters from index
+                // Both searches for ')' run over the span only, so text after the span is not taken.
+                int spanEnd = this.Start + this.Length;
+                int closeIndex = FindTopLevel(text, ')', openIndex + 1, spanEnd);
+                if (closeIndex == spanEnd)
+                {
+                    // Brackets or quotes do not pair up, so settle for the last ')' in the span.
+                    closeIndex = text.LastIndexOf(')', spanEnd - 1, this.Length);
+                }
+                // For "SUM(A1)" the closing ')' is at 6, so the result is the 2 characters from index
                 // 4, "A1"; a ')' before the '(' yields an empty string.
                 if (closeIndex > openIndex)
                 {
@@ -80,6 +90,27 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Example: IF(A1, MAX(B1, C1), "x, y") gives the three entries A1, MAX(B1, C1) and "x, y".
+        /// Entries are trimmed and keep their quotes; NOW() gives an empty list.
+        /// </summary>
+        public IList<string> GetArgumentList()
+        {
+            List<string> result = new List<string>();
+            string arguments = this.GetArguments();
+            if (arguments.Trim().Length > 0)
+            {
+                int next = 0;
+                while (next <= arguments.Length)
+                {
+                    int end = FindTopLevel(arguments, ArgumentSeparator, next, arguments.Length);
+                    result.Add(arguments.Substring(next, end - next).Trim());
+                    next = end + 1;
+                }
+            }
+            return result;
         }
 
         public string Replace(string replacement)
@@ -96,5 +127,40 @@
             }
             return replacement;
         }
+
+        /// <summary>
+        /// Finds the first target from start up to, but not including, end that lies outside quotes
+        /// and nested () or {}. Returns end when there is none.
+        /// </summary>
+        private static int FindTopLevel(string text, char target, int start, int end)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    quote = (c == quote ? '\0' : quote);
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (depth == 0 && c == target)
+                {
+                    return i;
+                }
+                else if (c == '(' || c == '{')
+                {
+                    depth++;
+                }
+                else if (depth > 0 && (c == ')' || c == '}'))
+                {
+                    depth--;
+                }
+            }
+            return end;
+        }
     }
 }
